SketchEditParametersBuilder can only try one value of a dimension at a time. Anyone who wants to walk a dimension from one value to another, to see whether the sketch still evaluates along the way, has to write the loop and the step arithmetic themselves. Please add a public EvaluateInSteps that takes the dimension, a start value, a target value, a step count and an optional callback run after each successful step. It should finish exactly on the target and stop at the first failing step. A missing dimension or a step count below one should be rejected. Evaluate must behave as it does now.

Evaluate makes a single call to JA_SKETCH_EDIT_PARAMETERS_BUILDER_evaluate with one dimension tag and one newValue, and it throws NXException.Create(ret) when the return code is nonzero. The class comment describes the builder as serving the same purpose as the Parameters dialog in Sketcher, yet the only thing it offers is a jump to one value. The header comment says as much when it calls Evaluate the only operation.

That is enough when the caller only cares about the final value. It says nothing about the values in between. If a dimension goes from 10 to 20, Evaluate(dimension, 20) passes 20 once, so a sketch that cannot be evaluated at 15 goes unnoticed. A caller who wants to know must write a loop, choose the intermediate values and make sure that the last one really is 20. That loop belongs with the builder, because it is about trying provisional values.

I want EvaluateInSteps to be built on Evaluate rather than on a second use of the native entry point. Each step then gets the same tag handling and the same NXException as a direct call, and there is still one place that interprets the return code. Looping inside Evaluate itself would be wrong, because its existing callers expect one evaluation. SketchCollection hands this builder out through CreateEditParametersBuilder, and code that obtains it there keeps the same Evaluate signature and the same result.

The values need a clear rule. I treat startValue as the place where the caller already is, so it is not evaluated, and stepCount is the exact number of evaluations. From 10 to 20 in 4 steps, the method evaluates 12.5, 15, 17.5 and 20. With today's Evaluate the same request is one call with 20, or four calls whose values the caller has to compute. A target below the start needs no special case, because the difference is then negative and the values descend.

Rounding matters at the end of the range. Adding an increment repeatedly drifts: ten additions of 0.1 starting from 0 give 0.9999999999999999 instead of 1. I therefore compute each intermediate value from startValue and the step number, and on the last step I pass targetValue itself. Going from 0 to 1 in 10 steps then ends with exactly 1, which is also what Evaluate(dimension, 1) would pass.

The caller also needs to know how far the walk got. An NXException from Evaluate leaves the loop at once, so later values are not tried, but the exception is created from the return code alone and does not receive the dimension value. A callback that receives each value after it has been evaluated solves this: the last value it saw is the last one that worked. It also gives the caller a point between steps at which to inspect the sketch. I allow null for callers who only want to know whether the whole range passes. Returning a list of values would not help on failure, because the exception would discard it.

A null dimension is legal in Evaluate, where it becomes NXOpen.Tag.Null. In a stepped walk there would be no dimension to move, and every step would send that same null tag, so I reject it with ArgumentNullException. A step count of 0 or less would otherwise skip the loop and look like success, so it throws ArgumentOutOfRangeException. Both checks come before the first evaluation. A step count of 1 is valid and amounts to Evaluate with the target value, followed by the callback.

The header comment, the list of operations, the method count and the see-also entries all describe a class with one method, so they have to change too. A test should pin down the values passed to the callback for 10 to 20 in 4 steps, the exact final value for 0 to 1 in 10 steps, a descending range, and both rejected arguments. It should also check that a failing step raises NXException and that the callback is not run for that step or any later one. Whether the native side keeps a provisional value after a failure still has to be checked, so the documentation should make no promise about it.

@@ -1,7 +1,8 @@
 /*
  * Re-evaluates a sketch through a native builder after a dimension is provisionally given a new
- * value. Evaluate, its only operation, forwards the dimension's tag and the target value to
- * libsketchja and throws the NXException built from any nonzero return code.
+ * value. Evaluate forwards the dimension's tag and the target value to libsketchja and throws the
+ * NXException built from any nonzero return code. EvaluateInSteps calls Evaluate for a series of
+ * evenly spaced values that ends on the target.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,14 +19,18 @@
 
     /// <see cref="NXOpen.SketchEditParametersBuilder.Evaluate">Evaluate</see>
     ///  the sketch after modifying a dimension value provisionally</li>
+    /// <li>
+    /// <see cref="NXOpen.SketchEditParametersBuilder.EvaluateInSteps">EvaluateInSteps</see>
+    ///  the sketch while moving a dimension value provisionally to a target</li>
     /// </ul>
     ///
     /// </summary>
 	/// <remarks>
-	/// <para>Number of methods: 1</para>
+	/// <para>Number of methods: 2</para>
 	/// <para>Number of properties: 0</para>
 	/// </remarks>
     /// <seealso cref="NXOpen.SketchEditParametersBuilder.Evaluate"/>
+    /// <seealso cref="NXOpen.SketchEditParametersBuilder.EvaluateInSteps"/>
 
 	public class SketchEditParametersBuilder : SketchOperationBuilder
 	{
@@ -64,5 +69,37 @@
                 throw NXException.Create(ret);
             }
         }
+
+        /// <summary>Evaluate the sketch at evenly spaced values while the dimension is provisionally moved to a target.
+        /// An NXException from any step ends the series, and the remaining values are not evaluated.</summary>
+        /// <param name="dimensionTag"> The dimension whose value will be modified provisionally. Must not be null</param>
+        /// <param name="startValue"> Value the steps are measured from. It is not evaluated itself</param>
+        /// <param name="targetValue"> Value of the dimension in the last step</param>
+        /// <param name="stepCount"> Number of evaluations, at least 1</param>
+        /// <param name="stepEvaluated"> Called with the dimension value after each successful step, or null</param>
+		///
+		///<seealso cref="NXOpen.SketchEditParametersBuilder.Evaluate"/>
+		///
+        public  void EvaluateInSteps(NXOpen.Annotations.Dimension dimensionTag, double startValue, double targetValue, int stepCount, System.Action<double> stepEvaluated)
+        {
+            if (dimensionTag == null)
+            {
+                throw new ArgumentNullException("dimensionTag");
+            }
+            if (stepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("stepCount");
+            }
+            for (int step = 1; step <= stepCount; step++)
+            {
+                // The last step uses targetValue itself so that rounding cannot miss it.
+                double value = step == stepCount ? targetValue : startValue + (targetValue - startValue) * step / stepCount;
+                Evaluate(dimensionTag, value);
+                if (stepEvaluated != null)
+                {
+                    stepEvaluated(value);
+                }
+            }
+        }
     }
 }
